The pause tests open the map question with the player standing still, so nothing shows whether a move already under way stays frozen while that question or the options open and close over the pause panel. Please cover that case: the move must hold still throughout, and Continue must then finish it with its usual kills. Otherwise a window that quietly restarts the game would go unnoticed.

The file's opening comment lists three concerns: freezing a move, leaving for the map after a confirmation, and options over the pause. They are treated as separate subjects. The map test shows the consequence: it starts level 0 and presses buttonPause straight away, with no drag in between. When the map question comes up there, no player is in motion, so a position that ought to stay fixed has no reason to change anyway. The options case probably has the same shape, since the comment describes it as a subject of its own.

That matters because each window laid over the pause is a chance to disturb it. A window that restores the time scale when it closes, instead of leaving it to the pause panel, would let the move run on underneath. Take a fault of that sort in the map question's "no" answer. With a still player, the cat is at the same spot before and after, and a position check could not tell the difference. With a move from (4, 5) to (4, 6) paused after five frames, the cat would drift from its recorded position during the following second, or finish and drop isMoving, and either one fails.

I want one test that carries a single move through both windows, not one test per window. Going through them in sequence also covers the second window opening after the first has closed, which is how a player may well use the panel. The frozen state has to be checked four times: with the question open, after button1, with the options open, and after Cancel. A local function keeps those checks identical. Each one waits a second first, because a comparison made immediately could pass before a wrongly resumed move has had time to show. It then requires s_Common.Paused, Cat.isMoving and the recorded position together. The position alone would not do, since a move that was dropped on the spot would also leave the cat where it was.

Staying frozen is only half of it, as the move must also survive. After pauseContinue I wait for isMoving to clear, then expect the cat at (4, 6) and killedEnemies equal to 3, 2, 0. If a window had cancelled the move or made it skip a kill, the end state would give that away even though every frozen check had passed. I leave toggling and applying an option out of this test, because what is stored there is a different question and would blur the reason for a failure.

The existing map test keeps its body and its checks. The opening comment does need to say that the freeze is also checked while the map question and the options come and go; otherwise it would describe less than the tests cover. The five-frame lead matters as well: the pause has to land inside the move, and the isMoving check confirms that it did.

@@ -1,7 +1,8 @@
 /*
- * Checks the pause panel during a level: freezing a move in progress, leaving for the map after a
- * confirmation, and options opened over the pause. The tests act through the LevelTest helpers and
- * read Cat, s_Common.Paused, Time.timeScale and PlayerPrefs to see what each button did.
+ * Checks the pause panel during a level: freezing a move in progress, also while the map question
+ * and the options open and close over the panel, leaving for the map after a confirmation, and
+ * options opened over the pause. The tests act through the LevelTest helpers and read Cat,
+ * s_Common.Paused, Time.timeScale and PlayerPrefs to see what each button did.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,40 @@
         WaitUntil(() => !Cat.isMoving);
         Assert.Equal((4, 6), (Cat.pX, Cat.pY));
         // After Continue, the move finishes with the same kills as an unpaused one.
+        Assert.Equal(new[] { 3, 2, 0 }, Cat.killedEnemies);
+    }
+
+    [Fact]
+    public void AMoveStaysFrozenWhileTheMapQuestionAndTheOptionsOpenAndCloseOverThePause()
+    {
+        StartLevel(0);
+        Drag((4, 5), (4, 6));
+        // Five frames let the move start before pausing.
+        Player.Frames(5);
+        Press("buttonPause");
+        Vector3 at = Cat.transform.position;
+        // A second passes before each check, so a move that was wrongly resumed has time to show.
+        void CheckFrozen()
+        {
+            Player.Wait(1);
+            Assert.True(s_Common.Paused);
+            Assert.True(Cat.isMoving);
+            Assert.Equal(at, Cat.transform.position);
+        }
+
+        Press("pauseMap");
+        CheckFrozen();
+        Press("button1");
+        CheckFrozen();
+        Press("pauseOptions");
+        CheckFrozen();
+        Player.Key("Cancel");
+        CheckFrozen();
+
+        // The move outlives both windows and ends with its usual kills.
+        Press("pauseContinue");
+        WaitUntil(() => !Cat.isMoving);
+        Assert.Equal((4, 6), (Cat.pX, Cat.pY));
         Assert.Equal(new[] { 3, 2, 0 }, Cat.killedEnemies);
     }
 
